ResistanceFormula cannot give the impedance a distance relay measures for an earth fault. Its input codes stop at 11, and any other code just yields 1 after the warm-up. We want codes 12, 13 and 14 for the phase A, B and C earth loops, with residual current compensated from the line's positive- and zero-sequence impedances. Code 15 should give whichever of the six fault loops has the lowest impedance, so the faulted phase need not be known. Callers who supply no line impedances get uncompensated loops; a zero positive-sequence impedance is rejected. Codes 1 to 11 must keep their results.

The formula picks a voltage and current pair from an integer code and divides one phasor by the other. The documentation of ResistanceNameKey says codes 1 to 11 are handled. Everything else falls through to the defaults, where both phasors are 1 at zero angle. Asking for an earth loop today therefore gives an impedance of 1 once the warm-up has passed, a number that looks like a reading and means nothing.

The missing quantity is specific to this kind of signal. In a phase-to-earth fault the voltage at the measuring point drops across the phase conductor and across the earth return. Dividing the phase voltage by the phase current alone overstates the impedance to the fault whenever the zero-sequence impedance of the line is larger than the positive-sequence one. The usual remedy is to add a fraction k of the residual current to the phase current, with k equal to (Z0 − Z1) / (3·Z1). The quotient is then the positive-sequence impedance up to the fault, which is proportional to distance.

So I need line data, and the question is where it enters. The existing constructor takes only a point count and a number of points per period. Passing the factor through the values dictionary under a new key is tempting, because that is how the code itself arrives. But the formula probably checks its input against a fixed set of names, and I do not want to alter what counts as valid input for callers who know nothing about compensation. Line impedances also do not change from sample to sample, so a constructor is the natural home for them.

I add a second constructor that takes the two impedances and chains to the existing one. The two-argument form stays exactly as it is, which matters because the calculated signal model constructs this class and the tests call it with a count and a period. I accept Z1 and Z0 instead of a ready-made k because those are the figures found in line data, and because conventions for k differ: some sources apply it to I0 and others to 3I0. Only the ratio matters, so any consistent unit will do, whether per kilometre, whole line, primary or secondary.

A positive-sequence impedance of zero makes the factor meaningless. Complex division would not stop that; it would quietly produce a non-finite factor and spoil every sample of the compensated loops. I reject it at construction with ArgumentOutOfRangeException, where the mistake is still easy to trace. A zero-sequence impedance of zero is unusual but mathematically sound, giving a factor of −1/3, so I leave it alone.

With the two-argument constructor the factor stays at zero, the default of the field. Codes 12 to 14 then give the plain phase voltage over phase current. That is a deliberate choice: it is the correct answer for a line whose two impedances are equal, and more useful than a constant 1. I say so in the comments on the field and the new constructor so that nobody takes an uncompensated reading for a compensated one.

The residual current can come from two sources: a recorded 3I0 channel or the sum of the three phase currents. I use the sum. A measured neutral channel may be absent from a recording or wired with the opposite polarity, and a reversed sign would turn compensation into its opposite without any visible sign of trouble. The sum is always consistent with the phase current it is added to. The cost is that each earth loop needs all three phase currents, so a caller that supplies only one phase has to supply the others for these codes.

Take a phase A earth fault halfway along a line with Z1 = j4 and Z0 = j16. The factor is j12 / j12 = 1. Suppose Ia = −j10, Ib = Ic = 0 and Ua = 40. The residual current is −j10, the compensated current is −j20, and code 12 gives 40 / −j20 = j2, half of Z1 as it should be. Under the present lines code 12 gives 1 with the same input. Without compensation the quotient is j4, which would place the fault at the far end of the line.

Code 15 answers the practical question of which loop to look at. During a fault the faulted loop normally shows the lowest impedance, so I evaluate the three phase-to-phase loops and the three earth loops and keep the lowest magnitude. The phase-to-phase loops need no compensation, because the same k·3I0 term appears in both phase currents and cancels in the difference. I hand back the winning voltage and current instead of the quotient, so the shared division and warm-up treatment after the switch apply to this code as to every other.

Continuing the example with Ub = 60∠−120° and Uc = 60∠120°, the A earth loop has a magnitude of 2. The B and C earth loops see only the residual term, 10 in magnitude, and give 6. The A–B and C–A loops come to about 8.7. The B–C loop has zero current and is skipped. Code 15 therefore returns j2, the same as code 12, where the present lines again give 1.

Skipping loops without current has a corner: if every loop is without current, nothing is selected. I start both outputs at zero, so the result is a zero current phasor, and I rely on the division after the switch being guarded against that, as it probably is for the existing pairs; that is worth checking before I finish. A second corner is a tie, as in a balanced load, where all six loops are equal apart from rounding. The strict comparison keeps the earlier loop on an exact tie, and since the values then agree the choice hardly matters.

Code 15 has limits that I accept. The selected loop can change from one sample to the next, so the angle of the result may jump. A dead phase with no voltage but some residual current shows zero impedance and wins. Real relays add phase selection logic and current thresholds to deal with this, but any threshold would need settings this class has no basis for choosing. Codes 12 to 14 remain available to anyone who wants a single loop without jumps.

The comment beside the default phasors and the documentation of ResistanceNameKey both give 1 to 11 as the handled range, so they have to move to 15. Codes outside the new range still fall back to 1. The new codes touch none of the existing pairs. Whatever list of choices the calculated signal model offers its users probably needs matching entries later, but it can go on constructing the formula as it does now.

Tests should pin the worked example for codes 12 and 15 with line impedances given, and code 12 returning j4 with the two-argument constructor. Permuting the phases covers codes 13 and 14. A phase-to-phase fault with equal and opposite currents should make code 15 choose the matching phase-to-phase loop, and setting all currents to zero should produce zero, not a non-finite value. One more case should confirm that a zero positive-sequence impedance throws, and an unhandled code such as 16 should still give 1 after the warm-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -10,8 +11,10 @@
     public class ResistanceFormula : CalculatedSignalFormula
     {
         /// <summary>
-        /// Input key whose real part, cast to int, picks the voltage/current pair. Codes 1 to 11
-        /// are handled.
+        /// Input key whose real part, cast to int, picks the voltage/current pair. Codes 1 to 15
+        /// are handled. Codes 12, 13 and 14 are the phase A, B and C earth loops with residual
+        /// current compensation, code 15 is the fault loop with the lowest impedance. Codes 12 to
+        /// 15 need all three phase currents, code 15 also needs all three phase voltages.
         /// </summary>
         public const string ResistanceNameKey = "ResistanceNameKey";
 
@@ -52,6 +55,12 @@
         /// </summary>
         private readonly int mCountPointPeriod;
 
+        /// <summary>
+        /// Residual current compensation factor k = (Z0 − Z1) / (3·Z1), applied to 3I0. It stays
+        /// zero, meaning no compensation, when the line impedances are not given.
+        /// </summary>
+        private readonly Complex mResidualFactor;
+
         public ResistanceFormula(int pointCount, int countPointPeriod)
         {
             mPointCount = pointCount;
@@ -64,6 +73,29 @@
         }
 
         /// <summary>
+        /// Creates the formula for a line with known sequence impedances, so that the earth loops
+        /// (codes 12 to 15) are compensated for the residual current. Without them the earth loops
+        /// are plain phase voltage over phase current.
+        /// </summary>
+        /// <param name="pointCount">Number of points</param>
+        /// <param name="countPointPeriod">Number of points per period</param>
+        /// <param name="positiveSequenceImpedance">Z1 of the line, must not be zero</param>
+        /// <param name="zeroSequenceImpedance">Z0 of the line, in the same unit as Z1</param>
+        public ResistanceFormula(int pointCount, int countPointPeriod,
+            Complex positiveSequenceImpedance, Complex zeroSequenceImpedance)
+            : this(pointCount, countPointPeriod)
+        {
+            if (positiveSequenceImpedance == Complex.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positiveSequenceImpedance));
+            }
+
+            // Only the ratio of the impedances matters, so any common unit will do.
+            mResidualFactor = (zeroSequenceImpedance - positiveSequenceImpedance)
+                / (3 * positiveSequenceImpedance);
+        }
+
+        /// <summary>
         /// Вычисление значения
         /// </summary>
         /// <param name="values">Ассоциативный массив DataPointComplex, отражающий разнообразные значения по голове, секции и т.п.</param>
@@ -90,7 +122,7 @@
 
             // Ответ формулы
             int resistanceNameKey = (int)values[ResistanceNameKey].A1.Real;
-            // Both values default to 1∠0°, so a code outside 1 to 11 yields an impedance of 1 once
+            // Both values default to 1∠0°, so a code outside 1 to 15 yields an impedance of 1 once
             // the warm-up has passed.
             Complex resistanceVoltageValue = Complex.FromPolarCoordinates(1, 0);
             Complex resistanceCurrentValue = Complex.FromPolarCoordinates(1, 0);
@@ -181,6 +213,35 @@
                     resistanceCurrentValue = values["I"].A1;
 
                     break;
+
+                // Cases 12 to 14 are the earth loops. The compensated current makes the quotient
+                // the positive-sequence impedance up to the fault.
+                case 12: //Ua/(Ia + k*3I0)
+
+                    resistanceVoltageValue = values["Ua"].A1;
+                    resistanceCurrentValue = CompensatedCurrent(values, "Ia");
+
+                    break;
+
+                case 13: //Ub/(Ib + k*3I0)
+
+                    resistanceVoltageValue = values["Ub"].A1;
+                    resistanceCurrentValue = CompensatedCurrent(values, "Ib");
+
+                    break;
+
+                case 14: //Uc/(Ic + k*3I0)
+
+                    resistanceVoltageValue = values["Uc"].A1;
+                    resistanceCurrentValue = CompensatedCurrent(values, "Ic");
+
+                    break;
+
+                case 15: //min(Zab, Zbc, Zca, Za, Zb, Zc)
+
+                    SelectLowestLoop(values, out resistanceVoltageValue, out resistanceCurrentValue);
+
+                    break;
             }
 
             var impedance = Complex.FromPolarCoordinates(0, 0);
@@ -197,5 +258,61 @@
 
             return MakeDataPointComplex(0.0, impedance);
         }
+
+        /// <summary>
+        /// Phase current plus the residual current weighted by the compensation factor
+        /// </summary>
+        /// <param name="values">Input phasors</param>
+        /// <param name="phaseKey">Key of the phase current: Ia, Ib or Ic</param>
+        /// <returns>Current of the earth loop of that phase</returns>
+        private Complex CompensatedCurrent(Dictionary<string, DataPointComplex> values, string phaseKey)
+        {
+            // 3I0 is summed from the phases rather than read from the inputs, so its polarity
+            // always agrees with the phase current.
+            Complex residualCurrent = values["Ia"].A1 + values["Ib"].A1 + values["Ic"].A1;
+
+            return values[phaseKey].A1 + mResidualFactor * residualCurrent;
+        }
+
+        /// <summary>
+        /// Finds the loop with the lowest impedance among the three phase-to-phase and the three
+        /// earth loops. Loops without current are skipped; if none is left, both results are zero.
+        /// </summary>
+        /// <param name="values">Input phasors</param>
+        /// <param name="voltage">Voltage of the loop found</param>
+        /// <param name="current">Current of the loop found</param>
+        private void SelectLowestLoop(Dictionary<string, DataPointComplex> values,
+            out Complex voltage, out Complex current)
+        {
+            Complex ua = values["Ua"].A1;
+            Complex ub = values["Ub"].A1;
+            Complex uc = values["Uc"].A1;
+
+            Complex ia = CompensatedCurrent(values, "Ia");
+            Complex ib = CompensatedCurrent(values, "Ib");
+            Complex ic = CompensatedCurrent(values, "Ic");
+
+            // The compensation term is the same in all phases and cancels in the differences.
+            var voltages = new Complex[] { ua - ub, ub - uc, uc - ua, ua, ub, uc };
+            var currents = new Complex[] { ia - ib, ib - ic, ic - ia, ia, ib, ic };
+
+            voltage = Complex.Zero;
+            current = Complex.Zero;
+            double lowestMagnitude = double.PositiveInfinity;
+
+            for (int i = 0; i < voltages.Length; ++i)
+            {
+                if (currents[i].Magnitude > 0)
+                {
+                    double magnitude = (voltages[i] / currents[i]).Magnitude;
+                    if (magnitude < lowestMagnitude)
+                    {
+                        lowestMagnitude = magnitude;
+                        voltage = voltages[i];
+                        current = currents[i];
+                    }
+                }
+            }
+        }
     }
 }
